Once a cut-list rename has been applied from the rename page, the only way back to the original item names is to cancel the whole page. A user who wants to try another prefix, or who simply regrets a rename, has to close the page and open it again. The page should offer a way to put the original names back while it stays open. The list should then show those names again. A later Cancel must not restore a second time, and OK must keep whatever names are current. Before any rename there is nothing to restore, and the page should make that clear.

Today the page keeps three pieces of state for the rename: `_originalItems`, captured once in the constructor; `_currentItems`, replaced by whatever non-null list `_renameItems` returns; and the `_renamed` flag, which is set only when that call returns a non-null list. `AfterClose` uses that state. If the close reason is anything but OK and `_renamed` is set, it clears the flag and calls `_restoreItems(_currentItems, _originalItems)`. Undoing is therefore tied to closing the page. The state needed to undo already lives in the page from the first rename onward, but nothing lets the user use it while the page is open.

That is awkward in practice. Say the part starts with two items and the user types "P" and presses Rename, and the rename action hands back items now called P1 and P2. The list shows P1 and P2. If the user now wants the old names back, the present page gives two poor choices. Cancel restores them but also closes the page. Typing some other prefix and renaming again does not give the old names back, because they were never made from a prefix. The user has to cancel and reopen the command to keep working.

I want a second button in the rename group, next to Rename, that restores the originals in place. Pressing it calls the same `_restoreItems` action with the same arguments Cancel would pass, (`_currentItems`, `_originalItems`). It then sets `_currentItems` back to `_originalItems`, clears `_renamed`, and refreshes the list through `ShowItems`. The callback already promises the caller the right pair, so the caller has nothing new to learn. The command handler builds the page with its rename and restore delegates exactly as before, and the test that constructs the page with a null app and drives it through `OnTextboxChanged` and `OnButtonPress` compiles unchanged.

I considered keeping a stack of earlier states, so each press would step back one rename. The page has nothing to support that. `_restoreItems` takes a current list and a target list, and the only target the page holds is the original one. Restoring to an intermediate state would mean the restore action renaming items to names some earlier rename produced, which nobody has defined. A single "back to the originals" step matches what Cancel already does, so the behaviour stays easy to explain.

Clearing `_renamed` after an in-page restore matters for Cancel. Once the originals are back, `AfterClose` would otherwise call `_restoreItems` a second time with the original list as both arguments, which wastes work in the model at best. With the flag cleared, the existing early return in `AfterClose` covers this case with no new branch. A later Rename sets the flag again, so Cancel after rename, restore, rename still restores. It hands over the newest renamed list, because `_currentItems` always holds the latest result.

The order of the steps in the restore handler matters if the restore action throws. I call `_restoreItems` first and change the page state only afterwards. If the action fails, `_renamed` is still set and `_currentItems` still describes the model, so a Cancel will try again with correct arguments. This matches `Rename`, which also touches state only after its delegate returns. The page does not catch exceptions anywhere else, so I don't catch them here either.

Pressing the button when nothing has been renamed should do nothing; the handler returns at once while `_renamed` is false. This can happen when the page is driven without being shown, or if the host delivers a press for a disabled control. The guard stays in the handler and does not depend on the button's enabled state. That way the behaviour the tests can reach through `OnButtonPress` does not depend on any control existing.

The request also asks that the page show when there is nothing to restore. So I keep a reference to the button's control, typed as `PropertyManagerPageControl` so I can set `Enabled`. A small helper sets `Enabled` to `_renamed` whenever the button exists. It runs when the page is built, after each successful rename, and after each restore. When `_renameItems` returns null, `Rename` returns early, so the enabled state stays as it was, which is correct because `_renamed` has not changed. Like `_itemsListbox`, the reference is cleared in the `finally` after `Show2`, so the page keeps no control across the show. With no page shown, the helper does nothing and the callbacks still work on their own, as the class remarks promise.

The new button needs a public id so tests can press it the same way they press `RenameButtonId`. The ids in the page run 1 through 6, so I take 7. `SubscribeButtonId` comes from `PropertyPageControls`. It is probably well clear of the page's own small numbers, but that still has to be checked, since `OnButtonPress` tests the new id before it tests the subscribe id.

The button's caption and tooltip come from `Strings.Get` with the keys "RenameCutListPage.Restore" and "RenameCutListPage.Restore.Tip", following the existing "RenameCutListPage.Rename" pair. The localization tables probably need these entries added next to the current ones. How `Strings.Get` handles a missing key still has to be confirmed, so the entries should land together with this work.

A few comments become false and need mending. The class summary describes the page as a prefix box, a list and a rename button, and says only Cancel hands items to the restore action. The comment on `_renamed` says only Cancel restores. The `AfterClose` summary says anything but OK after a rename restores the names. After this work that holds only for a rename that the button has not already undone.

Here are the two paths again under the new lines. Start from the originals, type "P", and press Rename, and suppose the rename action returns P1 and P2. The button becomes enabled. Press it, and `_restoreItems` receives ([P1, P2], originals). The list goes back to the original names, and the button is disabled again. Cancel then calls nothing more. Under the present lines the same session has no way back except Cancel, which closes the page. On the other path the user renames and presses OK, with the button never touched. The new lines behave exactly as the present ones: `AfterClose` returns early on the OK reason and the new names stay.

A test should pin down several things. After a rename, pressing the restore id calls the restore delegate once, with the renamed list first and the original list second. A following `OnClose` with the cancel reason and `AfterClose` adds no further call. Pressing restore before any rename, or after a rename whose delegate returned null, calls nothing. Rename, restore, rename and then cancel restores once, handing over the second rename's result. Rename, restore and then OK calls the restore delegate exactly once, from the button.

Nothing else about the page changes. The prefix still comes from `OnTextboxChanged`, the subscribe button still opens the channel, the existing ids keep their values, and every existing path through `AfterClose` behaves as before.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Property manager page that renames the active part's cut-list items from a prefix: a prefix
-    /// box, the list of items and a rename button. Cancel after a rename hands the renamed and the
-    /// original items to the restore action; OK keeps the new names.
+    /// box, the list of items, a rename button and a restore button. The restore button hands the
+    /// renamed and the original items to the restore action while the page stays open; Cancel after
+    /// a rename that was not restored does the same once the page has gone. OK keeps the new names.
     /// </summary>
     /// <remarks>
     /// The page is its own handler. Its callbacks are public and keep the page's state themselves,
@@ -22,6 +23,7 @@
         public const int PrefixTextboxId = 3;
         public const int RenameButtonId = 4;
         public const int ItemsListboxId = 6;
+        public const int RestoreButtonId = 7;
         public const int SubscribeButtonId = PropertyPageControls.SubscribeButtonId;
 
         private const int RenameGroupId = 1;
@@ -35,11 +37,13 @@
 
         private string _customNamePrefix;
         private IReadOnlyList<CutListItemInfo> _currentItems;
-        // Set by a rename that returned items; only then does Cancel restore the original names.
+        // Set by a rename that returned items and cleared by a restore; only while it is set do
+        // Cancel and the restore button restore the original names.
         private bool _renamed;
         private int _closeReason;
 
         private PropertyManagerPageListbox? _itemsListbox;
+        private PropertyManagerPageControl? _restoreButton;
 
         /// <param name="renameItems">
         /// Renames the items with the prefix and returns them as they now are; null leaves the
@@ -86,6 +90,10 @@
             prefixTextbox.Text = _customNamePrefix;
             PropertyPageControls.AddControl(renameGroup, RenameButtonId, swPropertyManagerPageControlType_e.swControlType_Button,
                 Strings.Get("RenameCutListPage.Rename"), Strings.Get("RenameCutListPage.Rename.Tip"));
+            _restoreButton = (PropertyManagerPageControl)PropertyPageControls.AddControl(renameGroup, RestoreButtonId,
+                swPropertyManagerPageControlType_e.swControlType_Button,
+                Strings.Get("RenameCutListPage.Restore"), Strings.Get("RenameCutListPage.Restore.Tip"));
+            UpdateRestoreButton();
             PropertyPageControls.AddControl(renameGroup, ItemsLabelId, swPropertyManagerPageControlType_e.swControlType_Label,
                 Strings.Get("RenameCutListPage.Items"), string.Empty);
             _itemsListbox = (PropertyManagerPageListbox)PropertyPageControls.AddControl(renameGroup, ItemsListboxId,
@@ -102,6 +110,7 @@
             finally
             {
                 _itemsListbox = null;
+                _restoreButton = null;
             }
         }
 
@@ -119,6 +128,10 @@
             {
                 Rename();
             }
+            else if (id == RestoreButtonId)
+            {
+                Restore();
+            }
             else if (id == SubscribeButtonId)
             {
                 PropertyPageControls.OpenChannel(_swApp);
@@ -131,8 +144,8 @@
         }
 
         /// <summary>
-        /// Anything but OK after a rename restores the original names, once; the model is changed
-        /// only after the page has gone.
+        /// Anything but OK after a rename that the restore button has not undone restores the
+        /// original names, once; the model is changed only after the page has gone.
         /// </summary>
         public void AfterClose()
         {
@@ -172,6 +185,35 @@
             _currentItems = renamedItems;
             _renamed = true;
             ShowItems();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Puts the original names back while the page stays open; does nothing before a rename.
+        /// The page's state changes only after the restore action has returned.
+        /// </summary>
+        private void Restore()
+        {
+            if (!_renamed)
+            {
+                return;
+            }
+
+            _restoreItems(_currentItems, _originalItems);
+            _currentItems = _originalItems;
+            _renamed = false;
+            ShowItems();
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            if (_restoreButton == null)
+            {
+                return;
+            }
+
+            _restoreButton.Enabled = _renamed;
         }
 
         private void ShowItems()
